Printed program pages have no margin. Each item from the list is scaled so that it fills the full page width, and its slices are drawn right up to every page edge. On many printers that means text at the sides, top and bottom lands in the unprintable border or looks cramped.

Callers should be able to ask for blank space around the content on each page, in the same units as the page size. When a margin is set, the content is scaled and sliced to fit inside it. When no margin is set, pages must come out exactly as they do now.

The paginator keeps a list of slices, one per printed page. Each slice pairs an item of the list box with a rectangle in that item's own coordinates. `Paginate` sizes every slice to the item's full width. It makes each slice `pageSize.Height * item.ActualWidth / pageSize.Width` high, which is the page height at the scale that fits the item's width to the page. `GetPage` then paints the slice with a `VisualBrush` whose `Viewbox` is that rectangle, into `new Rect(pageSize)`. It returns a `DocumentPage` whose bleed box and content box are also the whole page. Nowhere is any space held back, so the content always runs edge to edge.

The only way a caller can influence placement today is through `PageSize` itself. The print window passes the printable width plus 90 and the printable height, which shows that page geometry is tuned by hand at the call site. A proper margin belongs in the paginator. Both the drawing rectangle and the slice height depend on it, and only this class computes those.

I will add a public `PageMargin` property of type `Thickness`, since that is the type WPF itself uses for margins and callers already know it. Its default value is zero on all four sides. From it I derive one private helper, `ContentArea`, which returns the rectangle on the page inside the margin. Both `GetPage` and `Paginate` then work from that rectangle instead of `new Rect(pageSize)`.

`Paginate` scales each item to the content width and cuts slices as high as the content height at that scale. `GetPage` draws the brush into the content rectangle and reports it as the page's content box. The bleed box stays the whole page. With a zero margin the content rectangle is exactly `new Rect(pageSize)`, so every number is unchanged. The print window never sets a margin, so it keeps getting the same pages.

I considered shrinking the page size at the call site instead, since that is already done for the width. That would move the content to the top-left corner rather than centre it in a margin. It would also leave `DocumentPage` reporting a wrong page size to the printer. Scaling the `VisualBrush` with a transform inside `GetPage` alone would also be wrong. The slice heights in `Paginate` must match the aspect ratio of the area they are drawn into, or `Stretch.Fill` would squash the text vertically. So the margin has to feed both places, which is why one shared helper is the right shape.

Setting the margin has to repaginate, just as setting `PageSize` does, because the slice heights change. There is one catch. Before `PageSize` has been set, `pageSize` is empty, and paginating then would divide by a zero width. So the setter only calls `Paginate` when both page dimensions are positive. Otherwise it just stores the value and lets the later `PageSize` assignment do the work. Either order of setting the two properties then ends with the same slices.

Negative margins make no sense for printing. They would push content off the page, so the setter rejects them with `ArgumentOutOfRangeException`. That needs `using System;`. A margin that is too large for the page is also a problem. It would leave zero or negative room and make the slice height infinite or negative. `ContentArea` clamps each dimension at zero. It throws `InvalidOperationException` only when the page itself has room in that direction but the margin uses it all up. That condition can never hold with a zero margin, because then the content width equals the page width. So the paginator throws in no case where it did not throw before. An empty page size with a margin likewise clamps to zero rather than failing in the `Rect` constructor. That matches today's behaviour for an empty page.

Here is an example. Take 400 × 600 pages and an item 800 wide and 2450 high. Today the slice height is 600 × 800 / 400 = 1200, and the tops are 0, 1200 and 2400. That gives three pages, the last nearly empty. With a margin of 20 on every side the content area is 360 × 560 at offset (20, 20). The slice height becomes 560 × 800 / 360 ≈ 1244.44, with tops at 0 and about 1244.44. That gives two pages, because the item is now drawn at scale 0.45 instead of 0.5. Each page shows the slice inside the rectangle from (20, 20) to (380, 580), and the border is left white. With `PageMargin` left at its default, the same input still gives three slices of height 1200, each drawn over the full 400 × 600.

The class summary has to change too. It currently says items are scaled to the page width and cut into page-high slices, and that setting `PageSize` repaginates. After the change the scaling is to the width inside the margin, and setting either property repaginates. The `Paginate` summary's example stays correct for the no-margin case, but I will say that it uses the area inside the margin. The remark that slice edges may cut through a line of text stays true and stays as it is.

A test should pin down four things. First, a default margin leaves `PageCount` and each page's content box identical to today's for a sample list. Second, a uniform margin produces the slice heights and counts worked out above. Third, setting the margin before or after `PageSize` gives the same slices. Fourth, a negative margin, or one whose left and right sides together equal the page width, throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Pages the items of a list box as they are laid out on screen: each item starts a new page
-    /// and is scaled to the page width, then cut into page-high slices. A slice edge may cut
-    /// through a line of text. Setting PageSize pages the list again.
+    /// and is scaled to the width inside the page margin, then cut into slices as high as that
+    /// area. A slice edge may cut through a line of text. Setting PageSize or PageMargin pages
+    /// the list again.
     /// </summary>
     public class ProgramPaginator : DocumentPaginator
     {
         private readonly ListBox listbox;
         private readonly List<KeyValuePair<Visual, Rect>> slices = new List<KeyValuePair<Visual, Rect>>();
         private Size pageSize;
+        private Thickness pageMargin;
 
         public ProgramPaginator(ListBox listbox)
         {
@@ -32,6 +35,30 @@
             {
                 pageSize = value;
                 Paginate();
+            }
+        }
+
+        /// <summary>
+        /// Blank space left around the printed content on every page, in the same units as
+        /// PageSize. No margin by default, so the content fills the whole page.
+        /// </summary>
+        public Thickness PageMargin
+        {
+            get
+            {
+                return pageMargin;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page margins cannot be negative.");
+                }
+                pageMargin = value;
+                if (pageSize.Width > 0 && pageSize.Height > 0)
+                {
+                    Paginate();
+                }
             }
         }
 
@@ -62,6 +89,7 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             var slice = slices[pageNumber];
+            var content = ContentArea();
             var page = new DrawingVisual();
             using (var context = page.RenderOpen())
             {
@@ -71,23 +99,39 @@
                     ViewboxUnits = BrushMappingMode.Absolute,
                     Stretch = Stretch.Fill
                 };
-                context.DrawRectangle(brush, null, new Rect(pageSize));
+                context.DrawRectangle(brush, null, content);
             }
-            return new DocumentPage(page, pageSize, new Rect(pageSize), new Rect(pageSize));
+            return new DocumentPage(page, pageSize, new Rect(pageSize), content);
         }
 
         /// <summary>
-        /// A slice is as wide as its item and as high as a page at the scale that fits the item's
-        /// width to the page, e.g. an 800 wide item on 400 x 600 pages gets slices 1200 high.
+        /// The part of a page inside the margin, where the slices are drawn.
+        /// </summary>
+        private Rect ContentArea()
+        {
+            var width = Math.Max(0, pageSize.Width - pageMargin.Left - pageMargin.Right);
+            var height = Math.Max(0, pageSize.Height - pageMargin.Top - pageMargin.Bottom);
+            if ((width == 0 && pageSize.Width > 0) || (height == 0 && pageSize.Height > 0))
+            {
+                throw new InvalidOperationException("The page margin leaves no room for content.");
+            }
+            return new Rect(pageMargin.Left, pageMargin.Top, width, height);
+        }
+
+        /// <summary>
+        /// A slice is as wide as its item and as high as the area inside the page margin at the
+        /// scale that fits the item's width to that area, e.g. an 800 wide item on 400 x 600 pages
+        /// without margin gets slices 1200 high.
         /// </summary>
         private void Paginate()
         {
             slices.Clear();
+            var content = ContentArea();
             // Breaks removed from the documents just before printing must be laid out first.
             listbox.UpdateLayout();
             foreach (FrameworkElement item in listbox.Items)
             {
-                var sliceHeight = pageSize.Height * item.ActualWidth / pageSize.Width;
+                var sliceHeight = content.Height * item.ActualWidth / content.Width;
                 for (double top = 0; top < item.ActualHeight; top += sliceHeight)
                 {
                     slices.Add(new KeyValuePair<Visual, Rect>(item, new Rect(0, top, item.ActualWidth, sliceHeight)));
